Playing from the music library does not work. With `_PlayFromLibrary` on, the player reads the saved `MusicURL` and checks its extension, but it never loads the file. The source keeps no clip and nothing ever plays. An empty or unsupported path also leaves the player silent instead of using the bundled tracks.

The chosen mp3 or wav should load and play first. After it, playback should continue through the default clips, and next/previous should be able to reach it again. The stored duration should apply only to that library track. If the path is unusable or loading fails, the default clips should play.

In library mode, `Start` reads `MusicURL` into `mediaFilePath` and calls `playSelectedMusic`. That method computes a local `canPlayTrack` from the length and extension of the path, then throws it away. Its last branch, `else if(!canPlayTrack)`, can never run, because `canPlayTrack` is still true whenever the earlier branches were skipped. So `mbFinishedLoadingTrack` is never set. `checkIfMusicStarted` never runs, and the `AudioSource` keeps whatever clip it had, which is probably none. The player is silent for any path, valid or not.

The default path works because `Start` puts `_DefaultAudioClip[0]` on the source and raises `mbFinishedLoadingTrack`. The state machine in `Update` then does the rest. The fix is to have the library path end in the same state: a clip on the source and `mbFinishedLoadingTrack` raised. The only difference is that the clip has to come from the file first.

For loading I use a coroutine with `UnityWebRequestMultimedia.GetAudioClip` and `DownloadHandlerAudioClip.GetContent`. Both are in `UnityEngine.Networking`, part of the engine the file already depends on. The coroutine needs `IEnumerator` from `System.Collections`, so both usings are added. The extension checks already separate mp3 from wav, so I turn them into the `AudioType` the request needs, `AudioType.MPEG` or `AudioType.WAV`. Anything else keeps `canPlayTrack` false, exactly as the present conditions decide. I keep `EndsWith` case-sensitive as it is, so the set of paths treated as playable does not change. A saved path is probably a plain file path, so `file://` is added when the string has no `://` scheme.

I considered setting `mbFinishedLoadingTrack` inside `playSelectedMusic` and letting `checkIfMusicStarted` wait on `isReadyToPlay`. That polling only works once some clip object exists on the source, and nothing creates one from a path. So the request has to run somewhere, and a coroutine on this component is the natural place. `checkIfMusicStarted` stays as the single place that starts playback. The coroutine only puts the clip on the source and raises the flag.

The next question is what happens after the library track ends. Today the completed branch in `Update` increments `i` and indexes `_DefaultAudioClip`. `NextTrack` and `PreviousTrack` do the same. If the library clip only sat on the source, those buttons could never return to it. I also do not want to insert it into `_DefaultAudioClip`, because that list is public and callers fill it themselves; `GameScene` builds it clip by clip. So `Start` copies the defaults into a private `playlist`, and a successful load inserts the library clip at index 0. Every place that indexed `_DefaultAudioClip` after `Start` now indexes `playlist`. The wrap comments, such as three clips with `i` of 2 becoming 3 and then 0, stay true because the arithmetic is unchanged. One consequence is that clips added to `_DefaultAudioClip` after `Start` no longer join the rotation. Callers probably fill the list right after `AddComponent`, before `Start` runs, so this should not matter.

Duration handling is wrong today in a second way. In library mode `checkIfMusicStarted` takes `MusicDuration` from PlayerPrefs for every clip, including default clips reached later. A missing key reads as 0, so `trackLength` would be 0 and the track would be marked completed in that same `Update`. The new rule starts from `clip.length`. It uses the stored `MusicDuration` only when the clip is the loaded `libraryClip` and the stored value is above 0. Default clips always use their own length, and the library track still honours a saved duration when one exists.

Fallback gets a small helper, `playDefaultClip`. It sets `i` to 0, puts `playlist[0]` on the source and raises `mbFinishedLoadingTrack`, which is what the non-library branch of `Start` does. The helper runs when the path is empty or has another extension, and when the request reports an error. It returns without doing anything if `playlist` is empty. For an empty list in library mode the player stays silent rather than throwing, which matches today's behaviour in that case. The non-library branch of `Start` still indexes `[0]` directly, so its comment about an empty list throwing remains accurate.

The awkward edge case is a button press while the request is still running. During that time the source has no clip and none of the flags are raised. `NextTrack` can then move `i` to 1 and start a default clip. When the load finishes, inserting at index 0 shifts every default one place along. So if `mbTrackPlayMode` or `mbFinishedLoadingTrack` is already up, the coroutine increments `i` to keep it on the same clip and does not take over the source. Otherwise it sets `i` to 0 and starts the library clip. The error path uses the same check, so a failed load never replaces a track the user has already picked.

`i` moves freely during loading, so inserting and adjusting happen in the same step after the request returns, with no yield in between. That keeps the index consistent within a frame. The `using` around the request disposes it on both the success and the error path, including through `yield break`.

Take `MusicURL` of "/sdcard/Music/song.mp3", no `MusicDuration` stored, and three default clips d0, d1, d2. Today nothing plays at all. With the change the request goes to "file:///sdcard/Music/song.mp3" as `AudioType.MPEG`, and `playlist` becomes song, d0, d1, d2 with `i` 0. Song plays for its own `clip.length`, because the stored value reads 0. When it completes, `i` becomes 1 and d0 plays for d0's length, where today it would have used `MusicDuration`. `PreviousTrack` from d0 returns to song.

Now take `MusicURL` of "track.ogg". Today the path fails the extension test and playback stays silent. With the change `playDefaultClip` puts d0 on the source and it starts on the next `Update`, just like non-library mode. A path that ends in mp3 but does not exist takes the error branch and falls back the same way.

The pause and mute paths are untouched. A paused player still enters play mode in `checkIfMusicStarted` without calling `Play`, as before, and the loaded library clip follows the same rule. The header comment described `Start` as only reading a path, so I update it to describe loading and fallback.

A test should run in play mode with a small wav file written to a temporary path and saved under `MusicURL`. It should check that the source ends up with a clip other than any default and that `isPlaying` becomes true. A test with an empty `MusicURL` should check that the first default clip plays. After the library track completes, `trackLength` should equal the next default clip's length. Calling `NextTrack` before the load finishes should leave the chosen default playing and keep it selected after the insertion.

@@ -1,14 +1,18 @@
 /*
  * Plays music on the attached AudioSource and sends spectrum readings to a row of equalizer bars.
- * Start registers spectrumReturned as the SpectrumAnalyzer callback, then either reads a path from
- * PlayerPrefs or selects the first default clip. Update runs a small state machine on shared
+ * Start registers spectrumReturned as the SpectrumAnalyzer callback, then either loads the mp3 or
+ * wav file named in PlayerPrefs and puts it at the front of the rotation, or selects the first
+ * default clip. A library path that is empty, of another type or fails to load falls back to the
+ * first default clip. Update runs a small state machine on shared
  * flags. mbFinishedLoadingTrack makes checkIfMusicStarted start the clip, mbTrackPlayMode counts
  * trackLength down, and mbTrackCompleted moves to the next clip and re-arms loading. NextTrack and
  * PreviousTrack reset the same flags, so a switch takes effect on the next Update.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Networking;
 
 [RequireComponent(typeof(AudioSource))]
 public class Equalizer : MonoBehaviour
@@ -28,10 +32,14 @@
 	private float countChangeCount = 2;
 	private float trackLengthStart = 1;
 	private int i;
+	// The default clips, with the library track in front once it has loaded.
+	private List<AudioClip> playlist = new List<AudioClip>();
+	private AudioClip libraryClip;
 	
 	void Start ()
 	{
 		GetComponent<SpectrumAnalyzer>().delegateFunction = spectrumReturned;
+		playlist = new List<AudioClip>(_DefaultAudioClip);
 
         if( _PlayFromLibrary ) {
             mediaFilePath = PlayerPrefs.GetString("MusicURL");
@@ -40,7 +48,7 @@
         else
         {
             // At least one default clip is required here, because an empty list throws.
-            GetComponent<AudioSource>().clip = _DefaultAudioClip[0];
+            GetComponent<AudioSource>().clip = playlist[0];
             mbFinishedLoadingTrack = true;
         }
 	}
@@ -48,17 +56,83 @@
 	void playSelectedMusic()
 	{
 		bool canPlayTrack =  true;
+		AudioType audioType = AudioType.UNKNOWN;
 
 		if (mediaFilePath.Length==0)
 		{
 			canPlayTrack = false;
-		} else if (!mediaFilePath.EndsWith("mp3") && !mediaFilePath.EndsWith("wav"))
+		} else if (mediaFilePath.EndsWith("mp3"))
+		{
+			audioType = AudioType.MPEG;
+		} else if (mediaFilePath.EndsWith("wav"))
+		{
+			audioType = AudioType.WAV;
+		} else
 		{
 			canPlayTrack = false;
-		} else if(!canPlayTrack)
-		{
-            mbFinishedLoadingTrack = false;
-		}
+		}
+
+		if(!canPlayTrack)
+		{
+			// Nothing usable in the library, so the default clips play instead.
+			playDefaultClip();
+			return;
+		}
+
+		mbFinishedLoadingTrack = false;
+		StartCoroutine(loadLibraryTrack(audioType));
+	}
+
+	IEnumerator loadLibraryTrack(AudioType pAudioType)
+	{
+		string url = mediaFilePath;
+		if (!url.Contains("://"))
+		{
+			url = "file://" + url;
+		}
+
+		using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(url, pAudioType))
+		{
+			yield return request.SendWebRequest();
+
+			if (!string.IsNullOrEmpty(request.error))
+			{
+				// Keep a track the player picked while loading, otherwise fall back.
+				if (!mbTrackPlayMode && !mbFinishedLoadingTrack)
+				{
+					playDefaultClip();
+				}
+				yield break;
+			}
+
+			libraryClip = DownloadHandlerAudioClip.GetContent(request);
+		}
+
+		// The library track leads the rotation, so next and previous can return to it.
+		playlist.Insert(0, libraryClip);
+
+		if (mbTrackPlayMode || mbFinishedLoadingTrack)
+		{
+			// A track was picked while loading; it is now one place further along.
+			i ++;
+		} else
+		{
+			i = 0;
+			GetComponent<AudioSource>().clip = libraryClip;
+			mbFinishedLoadingTrack = true;
+		}
+	}
+
+	void playDefaultClip()
+	{
+		if (playlist.Count == 0)
+		{
+			return;
+		}
+
+		i = 0;
+		GetComponent<AudioSource>().clip = playlist[0];
+		mbFinishedLoadingTrack = true;
 	}
 
 	/// <summary>
@@ -105,8 +179,8 @@
         {
             i ++;
             // The index wraps to the first clip: with three clips, i of 2 becomes 3 and then 0.
-            i %= _DefaultAudioClip.Count;
-            GetComponent<AudioSource>().clip = _DefaultAudioClip[i];
+            i %= playlist.Count;
+            GetComponent<AudioSource>().clip = playlist[i];
             mbTrackCompleted = false;
 			mbFinishedLoadingTrack = true;
 			mbTrackPlayMode = false;
@@ -122,11 +196,11 @@
     public void NextTrack()
     {
         i ++;
-		if(i > _DefaultAudioClip.Count -1)
+		if(i > playlist.Count -1)
 		{
 			i = 0;
 		}
-        GetComponent<AudioSource>().clip = _DefaultAudioClip[i];
+        GetComponent<AudioSource>().clip = playlist[i];
         mbTrackCompleted = false;
 		mbFinishedLoadingTrack = true;
 		mbTrackPlayMode = false;
@@ -138,9 +212,9 @@
 		// The index wraps backwards: with three clips, i of 0 becomes -1 and is then set to 2.
 		if(i < 0)
 		{
-			i = _DefaultAudioClip.Count -1;
-		}
-        GetComponent<AudioSource>().clip = _DefaultAudioClip[i];
+			i = playlist.Count -1;
+		}
+        GetComponent<AudioSource>().clip = playlist[i];
         mbTrackCompleted = false;
 		mbFinishedLoadingTrack = true;
 		mbTrackPlayMode = false;
@@ -174,10 +248,14 @@
 		// only once, because it clears mbFinishedLoadingTrack.
 		if(!GetComponent<AudioSource>().isPlaying && GetComponent<AudioSource>().clip.isReadyToPlay) 
 		{
-			if(!_PlayFromLibrary) {
-				trackLength = GetComponent<AudioSource>().clip.length;
-			} else {
-				trackLength = PlayerPrefs.GetFloat("MusicDuration");
+			AudioClip clip = GetComponent<AudioSource>().clip;
+			trackLength = clip.length;
+			// A stored duration belongs to the library track only; default clips use their own length.
+			if(clip == libraryClip) {
+				float storedDuration = PlayerPrefs.GetFloat("MusicDuration");
+				if(storedDuration > 0) {
+					trackLength = storedDuration;
+				}
 			}
 						
 			trackLengthStart = trackLength;
